The sales-by-line figures can only be obtained by preparing a print job. The screens need to show the same rows directly, through a ConsultarVentasPorLineaEnPantalla action, and the seven configured column names, in order, through ConsultarColumnasVentasPorLineaEnPantalla. Neither may disturb a pending print job, and both should give the existing message when no line configuration exists. Screen and paper must always agree for the same filters and mode.

The report also fails with a division by zero in modes 1, 3 and 6 when the totals of a non-empty result cancel out. Those percentages should be 0. Everything else in the printed report stays as it is.

ImprimirVentasPorLinea does everything in one body today. It loads the first line configuration, prepares and runs a script, counts the named columns, recalculates percentages for some modes, sorts for mode 5, and finally puts the list and its parameters in session under ImpresionListObject and ImpresionParametros. The only thing it returns is a success flag. A screen that wants the rows therefore has no way to get them except by going through the print path, and doing so replaces whatever print job is waiting under those keys.

The cause is structural. The calculation and the print preparation are the same method, so nothing else can reach the rows. I want the calculation to stand alone, with the print action as one consumer and an on-screen action as another. The agreement between screen and paper then comes from both running the same code, not from two copies that someone has to keep in step.

The tempting shortcut is to add a flag to ImprimirVentasPorLinea that makes it return the rows instead of storing them. I decide against it. The action would answer with two unrelated shapes depending on a parameter, and its name would be wrong half of the time. A separate ConsultarVentasPorLineaEnPantalla takes only the arguments that affect the figures: the two dates, the thousands flag, the mode and the filter. The report name and the range text belong to the printed title, so the screen does not send them.

Another option is for the new action to call the print action and then read the list back from session. That is less code, but it overwrites the pending job, which is exactly what the screen must not do. So CalcularVentasPorLinea returns the list and never touches session. The two Session.Add calls stay in the print action alone.

I keep the existing body as the body of CalcularVentasPorLinea instead of writing it afresh. The script preparation and the row mapping work by placeholder and by column position, and rewriting them brings risk without any gain. What leaves that body is what does not belong to the figures: loading the configuration, the missing-configuration reply, and the count of named columns. What changes inside it is the percentage step.

The percentage step has a real defect. For modes 1 and 3, and again in an identical block for mode 6, each row gets subtotal * 100m / sumatorio, where sumatorio is the sum of Total over the list. Nothing checks for zero. Take two rows, client A with 100 and client B with -100. The sum is 0, so the first pass through the loop throws DivideByZeroException and no report is produced. With an empty list the sum is also 0, but the loop never runs, so that case already works.

Under the new lines the same two rows both get a Porcentaje of 0. A share of a zero total has no meaning, and 0 is the value least likely to mislead someone reading a column of percentages. It also lets the rows themselves appear, which is what matters when sales and returns cancel out. I apply this to all three modes because they share the calculation, and the printed report gains the same fix.

For ordinary data nothing moves. Client A with rows of 30 and 20 and client B with one row of 50 give a sum of 100, and every row shows 50, both today and afterwards. I keep the order of operations, multiplying by 100m before dividing, so decimal results do not drift in their last digits. Modes 2, 4 and 5 never enter this step and keep the percentage that arrives with each row.

The two blocks are the same text with different conditions, so one helper, RecalcularPorcentajesPorCliente, serves modes 1, 3 and 6. It also removes a repeated scan: today each row filters the complete list to find its client's subtotal, so the work grows with the square of the row count. Grouping once by client name and looking the subtotal up gives the same figure in a single pass. That matters a little more once a screen can ask for this on every change of filter.

I deliberately keep grouping by NombreCliente. Two clients with the same name are combined today, and a key-based grouping could be argued for, but it would change printed percentages that nobody asks to change. The comparison in the present code is plain string equality, and a dictionary with default comparison treats names the same way, so no client is merged or split differently.

The screen also needs to label its columns. The rows carry Linea1 to Linea7, which say nothing to a user, while the names sit in Columna1 to Columna7 of the configuration. ConsultarColumnasVentasPorLineaEnPantalla returns all seven in order, keeping the empty ones, because dropping them would shift the later names onto the wrong figures. I prefer a separate small action to wrapping rows and names in a single object, since the rows can then go out as a plain serialized list and the names need fetching only once.

The same list of names replaces the seven consecutive checks that decrement noSeleccionados. Counting the names that differ from the empty string gives the same number: with Columna6 and Columna7 empty, the present code goes from 7 down to 5, and the count is also 5. A null name is still counted, because null is not equal to "" in either form. I keep that on purpose, since the print side probably depends on the number exactly as it is.

When there is no configuration, all three actions answer with the same text, success:false and 'Primero debe de configurar las líneas'. I put it in one private method so the wording cannot diverge. The screen has to distinguish that reply from a list of rows. An empty result set, by contrast, simply yields an empty list. ImprimirVentasPorLinea keeps its signature, so existing requests bind as before. The new action and helper names still have to be checked against the rest of the controller for collisions, because two actions with one name would be ambiguous to MVC.

Tests should pin the agreement first: for the same arguments, the list stored for printing and the rows returned to the screen match in order, totals and percentages, with mode 5 still sorted by descending Total. They should then cover the cancelling pair in modes 1, 3 and 6, the 30, 20 and 50 example, and an empty result. Finally, they should check that both new actions leave ImpresionListObject and ImpresionParametros untouched, that seven names come back even when some are empty, and that a missing configuration produces the same message everywhere.

@@ -5,7 +5,8 @@
  * "ImpresionListObject" and "ImpresionParametros", which a later request reads. Several actions
  * build SQL text by string substitution, run it through ObtenerDataTable, and map each result row
  * to a DTO by column position, so the order of the SQL columns and the mapping code must stay in
- * step.
+ * step. The sales-by-line figures are computed by one private method, CalcularVentasPorLinea, which
+ * both the print action and the on-screen action call, so paper and screen always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +52,54 @@
 	public partial class VentasController : SuperAdminController
 	{
         /// <summary>
-        /// Builds the sales-by-line report and stores it in session for printing. It loads the line
-        /// configuration, picks an SQL script by the value of ordenado, fills its placeholders, and
-        /// counts how many of the seven columns are named. It then maps the rows, recomputes
-        /// percentages for some modes, and sorts for mode 5. It returns success:false with a
-        /// message when no configuration exists.
-        /// </summary>
-        [TransaccionSinBloqueos]
-        public ActionResult ImprimirVentasPorLinea(string nombreReporte, string fechainicio, string fechaFin, bool miles, int ordenado, string filtro, string rangoFecha)
-        {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosBaseDatos serviciosBaseDatos = ctx.GetObject("ServiciosBaseDatos") as IServiciosBaseDatos;
+        /// Loads the line configuration shared by every sales-by-line action, or null when none
+        /// has been saved yet.
+        /// </summary>
+        private ConfiguracionVentasPorLinea CargarConfiguracionVentasPorLinea()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+
             IServiciosConfiguracionVentasPorLinea servCVL = ctx.GetObject("ServiciosConfiguracionVentasPorLinea") as IServiciosConfiguracionVentasPorLinea;
             // Only the first configuration record is used. FirstOrDefault yields null when there
-            // is none, which the check below turns into an error reply.
-            ConfiguracionVentasPorLinea confvPorLinea = servCVL.FindAll().FirstOrDefault();
-
-            // Starts at one per column (Columna1 to Columna7) and is decremented for each column
-            // whose name equals "". For example, with Columna6 and Columna7 empty it ends at 5. A
-            // null column name is not equal to "" and is still counted.
-            int noSeleccionados = 7;
-            if (confvPorLinea == null)
-            {
-                return new JsonDataResult("{success:false, message:'Primero debe de configurar las líneas'}");
-            }
+            // is none, which each calling action turns into an error reply.
+            return servCVL.FindAll().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reply shared by the sales-by-line actions when no line configuration exists.
+        /// </summary>
+        private ActionResult ResponderLineasSinConfigurar()
+        {
+            return new JsonDataResult("{success:false, message:'Primero debe de configurar las líneas'}");
+        }
+
+        /// <summary>
+        /// Returns the names of the seven configurable columns. The position of each name matches
+        /// the figures Linea1 to Linea7 of a row, so unnamed columns keep their empty slot.
+        /// </summary>
+        private IList<string> ObtenerNombresColumnasPorLinea(ConfiguracionVentasPorLinea confvPorLinea)
+        {
+            return new List<string>()
+            {
+                confvPorLinea.Columna1,
+                confvPorLinea.Columna2,
+                confvPorLinea.Columna3,
+                confvPorLinea.Columna4,
+                confvPorLinea.Columna5,
+                confvPorLinea.Columna6,
+                confvPorLinea.Columna7
+            };
+        }
+
+        /// <summary>
+        /// Computes the sales-by-line rows. It picks an SQL script by the value of ordenado, fills
+        /// its placeholders, maps the rows, recomputes percentages for some modes, and sorts for
+        /// mode 5. It does not touch the session, so it can serve both the screen and the printer.
+        /// </summary>
+        private IList<rptVentaPorLinea> CalcularVentasPorLinea(ConfiguracionVentasPorLinea confvPorLinea, string fechainicio, string fechaFin, bool miles, int ordenado, string filtro)
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosBaseDatos serviciosBaseDatos = ctx.GetObject("ServiciosBaseDatos") as IServiciosBaseDatos;
 
             IList<rptVentaPorLinea> lista = new List<rptVentaPorLinea>();
             string script = "";
@@ -106,35 +130,7 @@
             script = script.Replace("@@fechaInicio", fechainicio).Replace("@@fechaFin", fechaFin).Replace("@@filtros", filtro).Replace("@@EsMiles", miles ? "1" : "0");
             script = script.Replace("@@linea1", confvPorLinea.Linea1).Replace("@@linea2", confvPorLinea.Linea2).Replace("@@linea3", confvPorLinea.Linea3).Replace(
                 "@@linea4", confvPorLinea.Linea4).Replace("@@linea5", confvPorLinea.Linea5).Replace("@@linea6", confvPorLinea.Linea6 == "" ? "0" : confvPorLinea.Linea6.ToString()).Replace("@@linea7", confvPorLinea.Linea7 == "" ? "0" : confvPorLinea.Linea7.ToString());
-            if (confvPorLinea.Columna7 == "")
-            {
-                noSeleccionados--;
-            }
-            if (confvPorLinea.Columna6 == "")
-            {
-                noSeleccionados--;
-            }
-            if (confvPorLinea.Columna5 == "")
-            {
-                noSeleccionados--;
-            }
-            if (confvPorLinea.Columna4 == "")
-            {
-                noSeleccionados--;
-            }
-            if (confvPorLinea.Columna3 == "")
-            {
-                noSeleccionados--;
-            }
-            if (confvPorLinea.Columna2 == "")
-            {
-                noSeleccionados--;
-            }
-            if (confvPorLinea.Columna1 == "")
-            {
-                noSeleccionados--;
-            }
-
+            // Columns are read by position, so every script must return them in the same order.
             DataTable result = serviciosBaseDatos.ObtenerDataTable(sm.cadenaConexion, script);
             foreach (DataRow dr in result.Rows)
             {
@@ -160,30 +156,11 @@
                 );
             }
 
-            // For modes 1 and 3, each row's Porcentaje is replaced by its client's share of the
-            // grand total. For example, client A with rows of 30 and 20 and client B with 50 gives
-            // both A rows 50 and the B row 50. Each row rescans the whole list, so the work grows
-            // with the square of the row count.
-            if (ordenado == 3 || ordenado == 1)//por Coordinador o Sucursal
-            {
-                decimal sumatorio = lista.Sum(P => P.Total);
-                foreach (var r in lista)
-                {
-                    decimal subtotal = lista.Where(P => P.NombreCliente == r.NombreCliente).Sum(P => P.Total);
-                    r.Porcentaje = subtotal * 100m / sumatorio;
-                }
-            }
-
-            // Mode 6 uses the same client-share calculation. An empty list never enters the loop.
-            // A non-empty list whose totals add up to zero would throw DivideByZeroException.
-            if (ordenado == 6)//clientes, sacar porcentaje global
-            {
-                decimal sumatorio = lista.Sum(P => P.Total);
-                foreach (var r in lista)
-                {
-                    decimal subtotal = lista.Where(P => P.NombreCliente == r.NombreCliente).Sum(P => P.Total);
-                    r.Porcentaje = subtotal * 100m / sumatorio;
-                }
+            // Modes 1, 3 and 6 show each client's share of the grand total. The other modes keep
+            // the percentage returned by the script.
+            if (ordenado == 1 || ordenado == 3 || ordenado == 6)//por Sucursal, Coordinador o clientes
+            {
+                RecalcularPorcentajesPorCliente(lista);
             }
             // Only mode 5 is reordered, highest Total first. All other modes keep the row order
             // returned by the script.
@@ -191,6 +168,46 @@
             {
                 lista = lista.OrderByDescending(P => P.Total).Cast<rptVentaPorLinea>().ToList();
             }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Replaces each row's Porcentaje with its client's share of the grand total. For example,
+        /// client A with rows of 30 and 20 and client B with 50 gives both A rows 50 and the B row
+        /// 50. When the totals add up to zero there is no share to compute and every row gets 0.
+        /// </summary>
+        private void RecalcularPorcentajesPorCliente(IList<rptVentaPorLinea> lista)
+        {
+            decimal sumatorio = lista.Sum(P => P.Total);
+            // Clients are told apart by name, and each subtotal is computed only once.
+            Dictionary<string, decimal> subtotales = lista.GroupBy(P => P.NombreCliente).ToDictionary(G => G.Key, G => G.Sum(P => P.Total));
+            foreach (var r in lista)
+            {
+                r.Porcentaje = sumatorio == 0m ? 0m : subtotales[r.NombreCliente] * 100m / sumatorio;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sales-by-line report and stores it in session for printing. The rows come
+        /// from CalcularVentasPorLinea; this action adds the title, the count of named columns and
+        /// the other print parameters. It returns success:false with a message when no
+        /// configuration exists.
+        /// </summary>
+        [TransaccionSinBloqueos]
+        public ActionResult ImprimirVentasPorLinea(string nombreReporte, string fechainicio, string fechaFin, bool miles, int ordenado, string filtro, string rangoFecha)
+        {
+            ConfiguracionVentasPorLinea confvPorLinea = CargarConfiguracionVentasPorLinea();
+            if (confvPorLinea == null)
+            {
+                return ResponderLineasSinConfigurar();
+            }
+
+            // Counts the columns whose name is not "". For example, with Columna6 and Columna7
+            // empty it is 5. A null column name is not equal to "" and is still counted.
+            int noSeleccionados = ObtenerNombresColumnasPorLinea(confvPorLinea).Count(C => C != "");
+
+            IList<rptVentaPorLinea> lista = CalcularVentasPorLinea(confvPorLinea, fechainicio, fechaFin, miles, ordenado, filtro);
 
             ParametrosReporteDTO paramsReporte = new ParametrosReporteDTO();
             // Adding the char ' ' inserts a single space between the report name and the date
@@ -219,6 +236,44 @@
         }
 
         /// <summary>
+        /// Returns the sales-by-line rows as JSON for display on screen, with the same figures and
+        /// order as the printed report. Nothing is stored in session, so a pending print job is
+        /// left alone. It returns success:false with a message when no configuration exists.
+        /// </summary>
+        [TransaccionSinBloqueos]
+        public ActionResult ConsultarVentasPorLineaEnPantalla(string fechainicio, string fechaFin, bool miles, int ordenado, string filtro)
+        {
+            ConfiguracionVentasPorLinea confvPorLinea = CargarConfiguracionVentasPorLinea();
+            if (confvPorLinea == null)
+            {
+                return ResponderLineasSinConfigurar();
+            }
+
+            IList<rptVentaPorLinea> lista = CalcularVentasPorLinea(confvPorLinea, fechainicio, fechaFin, miles, ordenado, filtro);
+
+            return new JsonDataResult(JsonManager.ConvertObjectToJSON(lista, ""));
+        }
+
+        /// <summary>
+        /// Returns the seven configured column names as JSON, in the order of the figures Linea1 to
+        /// Linea7, so the screen can label them. An unnamed column is sent as an empty name; it is
+        /// not dropped, because that would shift the names after it.
+        /// </summary>
+        [TransaccionSinBloqueos]
+        public ActionResult ConsultarColumnasVentasPorLineaEnPantalla()
+        {
+            ConfiguracionVentasPorLinea confvPorLinea = CargarConfiguracionVentasPorLinea();
+            if (confvPorLinea == null)
+            {
+                return ResponderLineasSinConfigurar();
+            }
+
+            IList<string> columnas = ObtenerNombresColumnasPorLinea(confvPorLinea);
+
+            return new JsonDataResult(JsonManager.ConvertObjectToJSON(columnas, ""));
+        }
+
+        /// <summary>
         /// Passes the company and the date text straight to the corte-global service, without
         /// parsing the date, and serializes the returned previous-balance list as JSON.
         /// </summary>
